When a confirmation message arrives in callNativeFunction, the rule for which tokens a login receives is written out twice, once for a login that is already saved and once for a new one. The handling of loginError, logout and timeout messages is likewise repeated three times with identical bodies. Anyone changing either rule has to find every copy, and a missed one would make logins or messages behave differently for no reason. Please have each rule stated once. Behaviour must stay exactly as it is, including the stored values, log texts and when the control closes.

The confirmation handling picks either the first login in loginsFound or a freshly built Login, and both paths then do the same thing: look at aRemember, store aToken or an empty string in LoginToken, and copy aWebToken and aServerId across. The two blocks match statement for statement. The only real differences sit around them: the found login goes on to UpdateLogin, while the new one gets its UserName first and its Type afterwards.

The cost is in maintenance. The remember rule is the one piece of logic here with a decision in it, and its explanation stands only beside the first copy. Someone who adjusts how the flag is read in one branch could easily leave the other alone, and then a returning user and a first-time user would keep or lose their token under different conditions. Nothing in the code would point that out.

The closing messages have the same shape of problem in a milder form. loginError, logout and timeout each have their own branch, yet every branch writes the same log line and calls HideForgotUserPassword. The comment in the first one even says that they differ only in how they are reached. Three bodies for one action suggest a distinction that does not exist, so a reader has to compare them to find that out.

For the tokens I want a small private static method that takes the login and the four parsed strings. I considered moving the assignments below the if/else so that they run once, but UpdateLogin is called inside the first branch and has to receive a login that already carries the new tokens. Doing the work ahead of the branch is no better, because the login has not been chosen at that point. A method called from the same spot in each branch keeps the order of assignments as it is: LoginToken, then AuthToken, then ServerId, with UserName still set before them on a new login. Putting the rule on Login itself would spread a detail of this message format into the model, so I keep it here.

For the closing messages, one condition joining the three StartsWith tests with || is enough. The tests stay in the same order and use the same calls, so matching is unchanged, including its sensitivity to letter case. A lookup table of prefixes would be more machinery than three words deserve. The log line already appends funcStr, so the output still shows which message came in even though the branch is shared.

Take a confirmation with aToken "t1" and aRemember "True". Today either branch upper-cases the flag, finds it equal to "TRUE" and stores "t1"; the shared method makes the same comparison and stores "t1" too. With aRemember empty, or reading "false", both the present code and the new code store an empty string, while AuthToken and ServerId are copied regardless. A message such as "timeout" currently fails the loginError and logout tests, reaches the third branch, logs and hides the control; afterwards it satisfies the last part of the joined condition and does the same two things.

Two comments need care. The explanation of the remember flag moves to the method, where it covers both kinds of login instead of only the first. The remark that the three branches differ only in how they are reached would be false once there is a single branch, so it becomes a statement of what these messages do and do not touch. No public member changes its name or signature, so callers should notice nothing.

A test should pin down the remember flag in mixed case, an absent flag and a false one, each against both a saved login and an unknown one, checking all three stored values. It should also send each of the three closing prefixes, with and without trailing text, and confirm that the control is hidden and the saved logins are untouched. These paths go through the application object, so probably the simplest check is a run in the emulator with hand-made messages.

@@ -201,18 +201,7 @@
                 if (loginsFound.Count > 0)
                 {
                     aLogin = loginsFound[0];
-                    // The token is kept only when the remember flag reads "true" in any letter
-                    // case; otherwise the stored login token is cleared to an empty string.
-                    if (aRemember.ToUpper().Equals("TRUE"))
-                    {
-                        aLogin.LoginToken = aToken;
-                    }
-                    else
-                    {
-                        aLogin.LoginToken = "";
-                    }
-                    aLogin.AuthToken = aWebToken;
-                    aLogin.ServerId = aServerId;
+                    ApplyLoginTokens(aLogin, aToken, aRemember, aWebToken, aServerId);
                     // Update login with new tokens
                     App.LoginsVM.UpdateLogin(aLogin);
 
@@ -222,16 +211,7 @@
                 {
                     aLogin = new Login();
                     aLogin.UserName = aLoginID;
-                    if (aRemember.ToUpper().Equals("TRUE"))
-                    {
-                        aLogin.LoginToken = aToken;
-                    }
-                    else
-                    {
-                        aLogin.LoginToken = "";
-                    }
-                    aLogin.AuthToken = aWebToken;
-                    aLogin.ServerId = aServerId;
+                    ApplyLoginTokens(aLogin, aToken, aRemember, aWebToken, aServerId);
 
                     // Type strings map to login type IDs 1 to 4; an unknown or missing type falls
                     // back to 1, the same as MOBILE. FindLoginType must return at least one item
@@ -282,28 +262,26 @@
                 ((App)Application.Current).theMainPage.mainWrapperControl.HideForgotUserPassword();
 
             }
-            else if (funcStr.StartsWith("loginError"))
-            {
-                // The loginError, logout and timeout branches differ only in how they are reached;
-                // each one logs and closes the control without touching saved logins or the
-                // session.
+            else if (funcStr.StartsWith("loginError") || funcStr.StartsWith("logout") || funcStr.StartsWith("timeout"))
+            {
+                // These messages only log and close the control; saved logins and the session are
+                // not touched.
                 lanmeVo.lanmeVoDebug.WriteLine("ForgotUserPasswordControl -> callNativeFunction        : function found " + funcStr);
                 ((App)Application.Current).theMainPage.mainWrapperControl.HideForgotUserPassword();
             }
-            else if (funcStr.StartsWith("logout"))
-            {
-                lanmeVo.lanmeVoDebug.WriteLine("ForgotUserPasswordControl -> callNativeFunction        : function found " + funcStr);
-                ((App)Application.Current).theMainPage.mainWrapperControl.HideForgotUserPassword();
-            }
-            else if (funcStr.StartsWith("timeout"))
-            {
-                lanmeVo.lanmeVoDebug.WriteLine("ForgotUserPasswordControl -> callNativeFunction        : function found " + funcStr);
-                ((App)Application.Current).theMainPage.mainWrapperControl.HideForgotUserPassword();
-            }
             else
             {
                 lanmeVo.lanmeVoDebug.WriteLine("ForgotUserPasswordControl -> callNativeFunction        : function not found " + funcStr);
             }
+        }
+
+        // The login token is kept only when the remember flag reads "true" in any letter case;
+        // otherwise it is cleared to an empty string.
+        private static void ApplyLoginTokens(Login aLogin, String aToken, String aRemember, String aWebToken, String aServerId)
+        {
+            aLogin.LoginToken = aRemember.ToUpper().Equals("TRUE") ? aToken : "";
+            aLogin.AuthToken = aWebToken;
+            aLogin.ServerId = aServerId;
         }
 
         // Create new web view so the old cookies are gone after forgot
